Each entry under "Contexts" for the timed cargo port and its send-away-early prompt must spell out a complete layout, even when it differs from another context by one position. Shared values are copied between entries and can drift apart. Let an entry name another entry of the same "Contexts" object under the key "BaseContext" and write only what differs, at any depth; everything else should come from the named entry, which may itself have a base. An unknown or circular base should fail with a message naming the contexts. Entries without the key must load as they do today.

Both port classes load their layouts the same way. They walk the "Contexts" object, create a JSON_Config for each entry, hand it lPair.Value and store the result under the entry's key. Whatever the entry holds is all that its config ever sees. Nothing in that loop lets one entry refer to another.

The comments confirm how strict this is. For the prompt, the summary above Deserialize says that every field is read unconditionally, so the JSON must supply all of them. For the port, one entry carries the menu, the title and both shipment states. A second context that only shifts one button therefore has to repeat the whole layout, and a later correction to the shared part has to be made in every copy.

There is already a map from port context to positioning context, which probably lets several ports use one layout outright. That covers identical layouts, but not nearly identical ones. What I want is the middle case: an entry that says it is like another one, except for a few values.

I considered doing the sharing on the finished objects, by copying fields from a base JSON_Config and overwriting the ones the entry supplies. That needs a guard for every field in both config types, and it stops at whole sections unless each nested type learns the same trick. It would also leave two contexts pointing at the same nested objects, so a change made to one at run time would leak into the other.

Working on the JSON tree before deserialising is simpler. If the loop passes a node that has already been completed from its base, the config classes need no new logic and go on reading every field as before. Each context still gets its own JSON_Config, filled by its own Deserialize call. One pair of static helpers in the enclosing class can serve both nested port classes, since nested types can reach its private members.

ResolveContextNode starts from the context's own node and looks for "BaseContext". Without that key the loop body never runs, and the method returns the very node stored under that name, which is what the present code passes as lPair.Value. So existing files go through the same reads on the same data. The test for the key is the null and "null" guard that this code already uses for optional nodes.

When the key is there, MergeContextNodes builds a fresh JSONClass. It copies the base's entries, then lays the context's own entries on top. If both sides hold an object under the same key, it merges those two objects in turn; otherwise the context's value wins. Building a new object matters, because the source nodes belong to the tree being enumerated and the base is also loaded as a context in its own right.

Take illustrative keys. "Harbor" holds "Button" with X 10 and Y 20 and "Title" with the value "Docks", while "Sky" holds "BaseContext" set to "Harbor" and "Button" with only Y 35. Today the config for "Sky" is handed a node with no "Title" and no X at all. With the new code it is handed "Button" with X 10 and Y 35 and "Title" as "Docks", while "Harbor" still gets X 10 and Y 20.

Chains work by repeating the step: after merging in the base, the loop reads the base's own "BaseContext" and goes on. If "Cloud" names "Sky" and supplies only a "Title" of "Clouds", it ends up with X 10, Y 35 and "Clouds". The nearest entry wins, since each further base is placed beneath what has been gathered so far. The order of entries in the file plays no part, because bases are looked up in the raw object and not among the configs already built.

Two mistakes need a clear failure. A base name that matches no object entry leaves nothing to merge, so I throw an ArgumentException naming both the context that asked and the name it asked for. I fetch the base with "as JSONClass" and not through AsObject, because in SimpleJSON a lookup of a missing key can yield a placeholder that writes itself into its parent when converted. That would alter the object in the middle of the enumeration.

The other mistake is a loop, such as "Sky" based on "Harbor" and "Harbor" based on "Sky". Without a check the merge would never end. I keep a list of the names visited so far, and a name met twice raises an ArgumentException that spells out the path, for example Sky -> Harbor -> Sky. An entry naming itself falls under the same check. Stopping the load seems right to me, since a silently incomplete layout would be harder to trace back to its cause.

Some behaviour is worth stating. Arrays are replaced whole, as there is no sensible way to pair up their elements. A null written in the overriding entry replaces the base's value and does not fall back to it, so the reader of that field gets what the author wrote. The "BaseContext" key itself stays in the merged node, which should be harmless because the configs pick out fields by their own names. A base must still be a complete layout after its own bases are applied, because it is loaded as a context too.

Text keys stay outside this. They are a handful of strings per context and are meant to differ, so inheritance there would save little and could hide a missing translation key. The callers that index TimedCargoShipmentPort.Contexts by a positioning context keep working, because the dictionary still has one entry per key with the same type. A few comments do need to follow: the header's claim that values are stored exactly as read, and the prompt's claim that its JSON must supply every field.

Tests should pin down an entry without a base giving the same config as before, a one-value override deep inside a nested object, and a chain of three contexts. They should also place a derived entry ahead of its base in the file, check that the base's own config is unaffected by the override, and expect an ArgumentException for an unknown base, a self-reference and a two-entry loop. Running the override case through both port classes is worthwhile, since each has its own loop.

@@ -6,7 +6,8 @@
  * down. The two port classes build per-context dictionaries by iterating JSON objects. The
  * settings class mixes entries it always reads with optional ones behind null guards. Values are
  * stored exactly as read; nothing is computed or validated beyond what the child Deserialize calls
- * do.
+ * do, except that a port or prompt layout naming a base context is first completed from that
+ * context's node.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,77 @@
 {
 	public partial class JSON_Menus_WB : JSON_BaseSimple
 	{
+		/// <summary>
+		/// Optional key in an entry of a port's "Contexts" object. It names another entry of the
+		/// same object, which supplies everything the entry itself leaves out.
+		/// </summary>
+		private const string KEY_BASE_CONTEXT = "BaseContext";
+		
+		/// <summary>
+		/// Returns the node from which the layout of pContext is read. An entry without a base
+		/// context is returned as it is. Otherwise the result is a new node holding the entry laid
+		/// over its base, and over the base's own base, and so on.
+		/// </summary>
+		private static JSONNode ResolveContextNode(JSONClass pContexts, string pContext)
+		{
+			JSONNode lResolvedNode = pContexts[pContext];
+			JSONNode lBaseNameNode = lResolvedNode[KEY_BASE_CONTEXT];
+			// Names visited so far, used to detect contexts that are based on each other.
+			List<string> lChain = new List<string>();
+			lChain.Add(pContext);
+			
+			while (lBaseNameNode != null && lBaseNameNode != "null")
+			{
+				string lBaseContext = lBaseNameNode.Value;
+				// A cast is used rather than AsObject, which could add a missing entry to
+				// pContexts while the caller is iterating it.
+				JSONClass lBaseObject = pContexts[lBaseContext] as JSONClass;
+				if (lBaseObject == null)
+				{
+					throw new ArgumentException("Context \"" + lChain[lChain.Count - 1] + "\" names unknown base context \"" + lBaseContext + "\"");
+				}
+				if (lChain.Contains(lBaseContext))
+				{
+					throw new ArgumentException("Circular base contexts: " + string.Join(" -> ", lChain.ToArray()) + " -> " + lBaseContext);
+				}
+				lChain.Add(lBaseContext);
+				
+				// The base goes underneath what was gathered so far, so the nearest entry wins.
+				lResolvedNode = MergeContextNodes(lBaseObject, lResolvedNode.AsObject);
+				lBaseNameNode = lBaseObject[KEY_BASE_CONTEXT];
+			}
+			
+			return lResolvedNode;
+		}
+		
+		/// <summary>
+		/// Builds a new object from pBase with the entries of pOverride laid over it. Objects found
+		/// under the same key on both sides are merged in turn; any other value, arrays included,
+		/// is replaced whole. Neither argument is changed.
+		/// </summary>
+		private static JSONClass MergeContextNodes(JSONClass pBase, JSONClass pOverride)
+		{
+			JSONClass lMerged = new JSONClass();
+			foreach (KeyValuePair<string, JSONNode> lPair in pBase)
+			{
+				lMerged[lPair.Key] = lPair.Value;
+			}
+			foreach (KeyValuePair<string, JSONNode> lPair in pOverride)
+			{
+				JSONClass lBaseChild = lMerged[lPair.Key] as JSONClass;
+				JSONClass lOverrideChild = lPair.Value as JSONClass;
+				if (lBaseChild != null && lOverrideChild != null)
+				{
+					lMerged[lPair.Key] = MergeContextNodes(lBaseChild, lOverrideChild);
+				}
+				else
+				{
+					lMerged[lPair.Key] = lPair.Value;
+				}
+			}
+			return lMerged;
+		}
+		
 		/// <summary>
 		/// Port screen configuration split by context name. The TextKeysByContext entries are
 		/// always read. The positioning map and Contexts are read only when their keys are present
@@ -40,7 +112,8 @@
 			public Dictionary<string, JSON_TextKeys> TextKeysByContext;
 			/// <summary>
 			/// Full layout per context. Stays null when "Contexts" is missing or null, so readers
-			/// must check it before use.
+			/// must check it before use. In the JSON, an entry may name another one under
+			/// "BaseContext" and then needs to hold only the values that differ from it.
 			/// </summary>
 			public Dictionary<string, JSON_Config> Contexts;
 			
@@ -94,9 +167,10 @@
 					foreach (KeyValuePair<string, JSONNode> lPair in lContextsObject)
 					{
 						// Each context gets its own JSON_Config instance, and its Deserialize
-						// reads the menu, title and both shipment states from the entry's value.
+						// reads the menu, title and both shipment states from the entry's value,
+						// completed from its base context when it names one.
 						JSON_Config lConfig = new JSON_Config();
-						lConfig.Deserialize(lPair.Value);
+						lConfig.Deserialize(ResolveContextNode(lContextsObject, lPair.Key));
 						Contexts.Add(lPair.Key, lConfig);
 					}
 				}
@@ -445,7 +519,8 @@
 			
 			/// <summary>
 			/// Same logic as the port class: the text keys are read without a guard, and the other
-			/// two sections are read only when present and not null.
+			/// two sections are read only when present and not null. Entries of "Contexts" may
+			/// name a "BaseContext" here as well.
 			/// </summary>
 			public override void Deserialize(JSONNode pNode)
 			{
@@ -480,7 +555,7 @@
 						// one in JSON_TimedCargoShipmentPort, because C# looks up nested names
 						// from the innermost enclosing class outward.
 						JSON_Config lConfig = new JSON_Config();
-						lConfig.Deserialize(lPair.Value);
+						lConfig.Deserialize(ResolveContextNode(lContextsObject, lPair.Key));
 						Contexts.Add(lPair.Key, lConfig);
 					}
 				}
@@ -539,7 +614,7 @@
 				
 				/// <summary>
 				/// Every field is read unconditionally, so the prompt's JSON must supply all of
-				/// them.
+				/// them, either in the context's own entry or through its base context.
 				/// </summary>
 				public override void Deserialize(JSONNode pNode)
 				{
